A row has four headers, three name/quota info pairs and five Evento slots, and each can only be reached through its own numbered property. Code that fills a row from a list has to translate its loop counter into a property name by hand, separately for each group, and a slip puts a value in the wrong column. Let callers fill a header, an info pair or an Evento slot by its number, counting from 1 as the names do. A number with no matching slot must be refused, not ignored. Existing properties and the JSON output must stay as they are.

The row is flat: Header1 to Header4, an InfoViewNCavallo and InfoViewNQuota pair for each of three positions, and Evento1 to Evento5. All of them are plain auto-properties, which suits a template that binds to fixed names. It suits the producing side less well, because a producer most likely holds its headers, quotas and events in lists and walks them with a counter.

Today nothing connects that counter to a property. With the third event in hand and a counter of 3, the only way to store it is to write Evento3 literally, so a loop needs its own switch or a run of if statements. The same translation is needed again for headers and for info pairs. The info pairs are the easiest to get wrong, since two properties have to move together and nothing prevents InfoView2Cavallo from being set alongside InfoView3Quota.

I want the mapping from number to property to live next to the properties it maps, once per group. Three small methods do that: SetHeader, SetInfoView and SetEvento, each taking a position and the value to store. Positions start at 1 because the property names do; a zero-based argument would make position 2 mean Evento3, which is exactly the kind of slip I am trying to remove. SetInfoView takes the name and the quota in one call, so the two halves of a pair always land in the same place.

The obvious alternative is to replace the numbered properties with lists or arrays, or to expose a list property beside them. Replacing them would break every template and caller that uses the names. A further public property would be picked up by Newtonsoft.Json by default and turn up in the output as a new member. Methods are not serialized, so the JSON keeps its present members. Reflection that sets properties by a built-up name would be shorter, but it would lose compile-time checking if a property were ever renamed, so a plain switch is the better fit.

The ranges differ per group, and each switch has to stop where its properties stop: four for headers, three for info pairs, five for events. Anything else throws ArgumentOutOfRangeException naming the position argument. Silently ignoring a sixth event would hide lost data, and a producer with more items than slots should decide for itself what to leave out. The exception comes from the default branch, before any assignment, so a refused call leaves the row as it was.

Take SetEvento(3, evento): it stores evento in Evento3 and touches no other slot, the same result as writing the property directly. SetInfoView(2, "Alfa", "3.50") gives InfoView2Cavallo the value "Alfa" and InfoView2Quota the value "3.50", where at present that takes two separate assignments. SetHeader(0, "Quota") throws, so a loop that starts at zero fails on its first pass instead of shifting every header by one column.

Null values are passed straight through, since assigning null to these properties is already allowed and is the natural way to empty a slot. One consequence is worth knowing: SetInfoView always writes both halves, so passing a null quota clears any quota that was there before. Someone who wants to change only one half still has the individual properties. The comment at the top also needs to change, because it says every member is a settable property, and that stops being true once methods exist.

A test should go through every valid position of each group and check that the matching property, and only that one, receives the value; a mistyped case is the realistic bug here. It should check that 0 and one past the end throw for each group: 5 for headers, 4 for info pairs, 6 for events. Finally, a row filled by position and one filled through the properties with the same values should serialize to identical JSON.

@@ -1,7 +1,7 @@
 /*
  * Flat row model made of a template name, text fields, four headers, three paired name/quota info
- * strings, five EventoIppicaModel slots and a CorsaModel. Every member is a settable property with
- * no logic of its own.
+ * strings, five EventoIppicaModel slots and a CorsaModel. All data sits in settable properties with
+ * no logic of their own; the Set methods only choose a numbered property by its position.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +33,21 @@
         public string Header3 { get; set; }
         public string Header4 { get; set; }
 
+        /// <summary>
+        /// Sets the header at the given position, from 1 to 4 as in the property names.
+        /// </summary>
+        public void SetHeader(int position, string text)
+        {
+            switch (position)
+            {
+                case 1: Header1 = text; break;
+                case 2: Header2 = text; break;
+                case 3: Header3 = text; break;
+                case 4: Header4 = text; break;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
         public string NomeCavallo { get; set; }
         public string Giubba { get; set; }
         public string RapportoScuderia { get; set; }
@@ -49,11 +64,41 @@
         public string InfoView3Cavallo { get; set; }
         public string InfoView3Quota { get; set; }
 
+        /// <summary>
+        /// Sets both halves of the info pair at the given position, from 1 to 3; a null clears its half.
+        /// </summary>
+        public void SetInfoView(int position, string cavallo, string quota)
+        {
+            switch (position)
+            {
+                case 1: InfoView1Cavallo = cavallo; InfoView1Quota = quota; break;
+                case 2: InfoView2Cavallo = cavallo; InfoView2Quota = quota; break;
+                case 3: InfoView3Cavallo = cavallo; InfoView3Quota = quota; break;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
         public EventoIppicaModel Evento1 { get; set; }
         public EventoIppicaModel Evento2 { get; set; }
         public EventoIppicaModel Evento3 { get; set; }
         public EventoIppicaModel Evento4 { get; set; }
         public EventoIppicaModel Evento5 { get; set; }
+
+        /// <summary>
+        /// Sets the Evento slot at the given position, from 1 to 5; a null empties the slot.
+        /// </summary>
+        public void SetEvento(int position, EventoIppicaModel evento)
+        {
+            switch (position)
+            {
+                case 1: Evento1 = evento; break;
+                case 2: Evento2 = evento; break;
+                case 3: Evento3 = evento; break;
+                case 4: Evento4 = evento; break;
+                case 5: Evento5 = evento; break;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
 
         public CorsaModel Corsa { get; set; }
 
